A card only arranges its items when it holds 1, 2, 3, 6 or 8 of them. With any other number, such as 4, 5, 7 or more than 8, the items are switched on and attached to the card but keep whatever position and size they had before, so they can overlap, sit off the card or come out at the wrong scale. Every item count should give a readable arrangement that stays on the card, with no two items on the same spot. Cards with the counts that already work must look exactly as they do now.

SetUpItemsPosition chooses a position and scale by comparing m_cardItems.Count with a few fixed values. The comment at the top of the loop admits the gap: counts other than 1, 2, 3, 6 or 8 still become active children of the card, but their position and scale stay as they were. The chain of conditions ends after the branch for 8 with nothing to catch the rest, so those items are shown without ever being laid out.

That is worse than an obvious failure, because nothing throws. The items are active, and the card controller can still mark the central card as available to the player and the bot, so a round probably carries on with items that sit wherever they were before. Where that is depends on their history: freshly created items probably pile up on one point, while reused ones probably keep the place and size from an earlier card.

Take a card with five items and look at index 4, with a sprite whose larger side is 400 pixels. Today no branch matches, so its localPosition and localScale are simply whatever it had. With the new branch for five it goes to (0, 0, -0.1) at scale 200 / 400 = 0.5. The other four take the corners at x of plus or minus 1.4 and y of plus or minus 2.4, which are the outer corners the six-item layout already uses, so the arrangement should fit on the same card.

For four items I use two columns and two rows, with the column gap of 2.8 and row gap of 2.4 that the six-item layout has, and the same 200 target size. Seven is harder: adding a centre item to the six-item layout would put it only 1.4 from its neighbours horizontally, in the same row, which is too tight if 200 pixels come to about two units. So seven follows the eight-item layout instead, with a size of 165, rows 1.8 apart and columns at 1.25 and -1.25. One column has four items, and the other has three centred against it. Index 5 therefore lands at x = -1.25, y = 0.

Above eight I don't want a branch per count, because that would only move the gap further up. A final else computes a two-column grid. The eight-item layout has four rows 1.8 apart, so 7.2 units of height are shared among however many rows are needed, and the target size is 660 divided by the row count, which gives the same proportion of size to spacing as 165 to 1.8. For ten items there are five rows 1.44 apart and a target size of 132. Index 9 gets (-1.25, -2.88, -0.2), and a 400-pixel sprite gets scale 0.33. With an odd count the last item has its row to itself, so I centre it: index 8 of nine sits at x = 0, y = -2.88.

I considered using that computed grid for every count and dropping the special cases, but it would shift cards that look right today. The conditions for 3, 6 and 8 keep their formulas and sizes, and the new branches only catch counts that matched nothing before. Rejecting unsupported counts with an error is the other option, but the method already accepts and shows such lists, so arranging them suits it better.

Depth follows the existing rule of 0.02 further along negative z per index, so draw order stays consistent in the new layouts. An empty list still never enters the loop, so the row division in the final else always sees at least five rows. The comment at the top of the loop becomes false and has to describe the new coverage.

A test should lay out lists of 4, 5, 7, 9 and 10 items whose starting positions and scales are deliberately odd. It should check that every item gets a new scale, that no two share an x and y, and that all stay within about 1.4 horizontally and 2.9 vertically. It should also pin the exact positions for 3, 6 and 8, so that the working cards cannot drift. How small items become on a very full card still has to be judged by eye.

@@ -31,8 +31,8 @@
 
         public void SetUpItemsPosition(bool rotate = false)
         {
-            // Item counts other than 1, 2, 3, 6 or 8 still become active children of the card, but
-            // their position and scale are left as they were.
+            // Counts from 1 to 8 each have their own layout. Larger counts share a two-column grid
+            // whose rows and items shrink to stay on the card.
             for (int j = 0; j < m_cardItems.Count; j++)
             {
                 m_cardItems[j].gameObject.SetActive(true);
@@ -64,10 +64,31 @@
                     m_cardItems[j].transform.localPosition = new Vector3(0, (j - 1) * 2.4f, -0.02f * (j + 1));
                     m_cardItems[j].transform.localScale = Vector3.one * 200f / maxSize;
                 }
+                else if (m_cardItems.Count == 4)
+                {
+                    // Two columns by two rows, with the same gaps as the six-item layout.
+                    m_cardItems[j].transform.localPosition = new Vector3((0.5f - j % 2) * 2.8f, (0.5f - j / 2) * 2.4f, -0.02f * (j + 1));
+                    m_cardItems[j].transform.localScale = Vector3.one * 200f / maxSize;
+                }
+                else if (m_cardItems.Count == 5)
+                {
+                    // The first four items take the corners and the last one takes the centre.
+                    float x = j == 4 ? 0f : (0.5f - j % 2) * 2.8f;
+                    float y = j == 4 ? 0f : (0.5f - j / 2) * 4.8f;
+                    m_cardItems[j].transform.localPosition = new Vector3(x, y, -0.02f * (j + 1));
+                    m_cardItems[j].transform.localScale = Vector3.one * 200f / maxSize;
+                }
                 else if (m_cardItems.Count == 6)
                 {
                     m_cardItems[j].transform.localPosition = new Vector3((0.5f - j % 2) * 2.8f, (1 - j % 3) * 2.4f, -0.02f * (j + 1));
                     m_cardItems[j].transform.localScale = Vector3.one * 200f / maxSize;
+                }
+                else if (m_cardItems.Count == 7)
+                {
+                    // A column of four items next to a column of three, both centred vertically.
+                    float y = j < 4 ? (1.5f - j) * 1.8f : (5 - j) * 1.8f;
+                    m_cardItems[j].transform.localPosition = new Vector3((0.5f - j / 4) * 2.5f, y, -0.02f * (j + 1));
+                    m_cardItems[j].transform.localScale = Vector3.one * 165f / maxSize;
                 }
                 else if (m_cardItems.Count == 8)
                 {
@@ -75,6 +96,20 @@
                     // 1.25 and y = 0.9.
                     m_cardItems[j].transform.localPosition = new Vector3((0.5f - ((j + j / 4) % 2)) * 2.5f, (1.5f - j % 4) * 1.8f, -0.02f * (j + 1));
                     m_cardItems[j].transform.localScale = Vector3.one * 165f / maxSize;
+                }
+                else
+                {
+                    // The four rows of the eight-item layout span 7.2 units (4 * 1.8) at size 165.
+                    // More rows share that height, and the size shrinks in the same proportion.
+                    int rows = (m_cardItems.Count + 1) / 2;
+                    float rowStep = 7.2f / rows;
+
+                    // With an odd count the last item has no neighbour, so it is centred in its row.
+                    bool isAloneInRow = m_cardItems.Count % 2 == 1 && j == m_cardItems.Count - 1;
+                    float x = isAloneInRow ? 0f : (0.5f - j % 2) * 2.5f;
+                    float y = ((rows - 1) / 2f - j / 2) * rowStep;
+                    m_cardItems[j].transform.localPosition = new Vector3(x, y, -0.02f * (j + 1));
+                    m_cardItems[j].transform.localScale = Vector3.one * (660f / rows) / maxSize;
                 }
             }
         }
